The task set tests take each reply, drop its first eight characters and compare only what follows. Those eight characters are the hexadecimal length that eio.appendString32 writes, and nothing checks them. A server that sends a wrong length, a prefix that is not hex, or a length counted in UTF-8 bytes instead of characters would still pass, even though the browser-side reader relies on it. The request and es task set tests should also prove that the prefix is eight hex digits and equals the number of characters that follow. The text comparisons stay exactly as they are.

Today the request test and the es test both end in `post(...).Substring(8)`. The comment above the request assertion explains why: the reply is written by eio.appendString32, which puts an eight-digit hexadecimal length in front. The file header says the same thing, that task set replies are compared after their eight-character length prefix. Those eight characters are thrown away without being looked at. The tests therefore pin the payload exactly and the framing not at all.

That gap matters because the framing is the part a client actually parses. A reader of eio data takes the eight digits, reads that many characters and stops. If the server miscounted, the payload would still look right to these tests, but a real reader would cut it short or run past the end. A prefix like "0000zzzz", or one shorter than eight characters, would also slip through, because `Substring(8)` only needs the string to be long enough.

The expected strings show what unit the length uses. Inside the es reply, the dataSet line carries nested length-prefixed fields such as `0400name`, `0500price` and `0200苹果`. The two Chinese characters are announced as 02, so these lengths count characters, not UTF-8 bytes. The upload kill reply agrees: `10` (sixteen) stands before a sixteen-character Chinese message. So the outer prefix should equal `text.Length` of what follows. The es reply is the case that would catch a server counting bytes, because it holds 你, 苹果 and 香蕉, whose UTF-8 encodings are longer than their character count.

I want one helper next to `post` that every task set call goes through. It posts with the same headers, splits off the first eight characters, checks them and hands back the rest. Putting the check inline in each test would repeat the same three assertions twice, and the next task set test would probably forget them. A helper also lets the header comment describe one rule instead of a habit. It is private and static like `post`, so nothing outside the class is affected, and `post` itself stays as it is because the upload polls and the count calls still use it directly.

The helper needs three checks in order. First, the reply must be at least eight characters long. Otherwise `Substring(0, 8)` would throw an ArgumentOutOfRangeException, and an assertion with the reply in its message is much easier to read. Second, every one of the eight characters must be a hex digit. I check each with `Uri.IsHexDigit`, which lives in System and accepts both letter cases. This check is needed before parsing because `Convert.ToInt32(prefix, 16)` also accepts a leading "0x". On its own it would let a prefix like "0x00002a" pass as valid. Third, the parsed value must equal the length of the remaining text.

For the last check I pass the parsed prefix as the expected value and `text.Length` as the actual one. A failure then reads as "the server promised N characters and sent M", which points at the right side. The helper returns only the text after the prefix. The existing `Assert.Equal` calls in both tests keep their expected strings unchanged and simply take the helper's result where they took `.Substring(8)` before. No check is loosened: every character that was compared before is still compared, and eight more are now verified.

Here is a concrete case. Suppose the server sent "00000005abc" and a test expected "abc". Under the present lines `Substring(8)` gives "abc" and the test passes. Under the new helper the prefix parses to 5, the text has 3 characters, and the assertion fails with expected 5, actual 3. Now take "0x000003abc". The present code again yields "abc" and passes. `Convert.ToInt32("0x000003", 16)` would even return 3, but the digit loop stops at 'x' and reports a prefix that is not eight hex digits.

For the real replies, the request reply is plain ASCII, so its prefix is just its character count. The es reply mixes ASCII and Chinese. If the server counted UTF-8 bytes, each of 你, 苹, 果, 香 and 蕉 would add two extra units to the prefix. The character count would stay the same, so the new assertion would fail where the old one stayed green.

I also check that I am not asserting something the server never promised. The request expectation is compared against everything after the first eight characters and matches in full. So the whole remainder is one appendString32 string and its length is exactly what the prefix should state. The same holds for the es reply. The nested lengths inside dataSet and wsDataSet are payload, and the existing string comparison already pins them.

The count task set is left on `post`. The header says count replies are compared whole, and the before/after equality already covers every character, including any prefix they probably carry. Routing them through the helper would mean assuming their framing, and I would rather not rest the connection-leak check on that guess. Upload replies have their own two-digit fields and are compared whole too, so they stay as they are.

Some comments have to follow. The header's sentence that task set replies "are compared after their eight-character length prefix" becomes untrue in spirit once the prefix is checked. It should say the prefix is verified against the number of characters after it. The Chinese comment above the request assertion should say that the helper checks the appendString32 length rather than only that it stands first. The helper's own comment records why it counts characters and why it checks digits before parsing.

In the end, a test run should show that both task set replies still match their texts exactly. It should also show that each reply's leading eight characters are hex digits whose value equals the length of that text, with the es reply covering the case where character and byte counts differ. Everything else, including the upload flow, the polling loop, the session cookie handling and the db1 connection count, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Sends form posts to ee.aspx over HTTP and compares the replies from the server project's task
  * sets and upload handlers. post adds the headers every call needs. It serves both task set calls
- * (_T_) and upload progress polls (_F_=P). Task set replies are compared after their
- * eight-character length prefix. Upload and count replies are compared whole.
+ * (_T_) and upload progress polls (_F_=P). Task set replies go through taskSet, which checks that
+ * their eight-character hexadecimal length prefix equals the number of characters after it and
+ * returns those characters for comparison. Upload and count replies are compared whole.
  */
 using System;
 using System.IO;
@@ -35,20 +36,39 @@
             return client.UploadString(WebSite.url + page + query, body);
         }
 
+        // 任务集的回复：eio.appendString32写的8位十六进制长度，后面正好跟着那么多个字符
+        static string taskSet(WebClient client, string query, string body)
+        {
+            string reply = post(client, query, body);
+            // A reply shorter than the prefix cannot carry a length at all; failing here shows the
+            // reply instead of an out-of-range exception from Substring.
+            Assert.True(reply.Length >= 8, "reply shorter than its length prefix: \"" + reply + "\"");
+            string prefix = reply.Substring(0, 8), text = reply.Substring(8);
+            // Convert.ToInt32 with base 16 would also take a 0x in front, so every one of the eight
+            // characters must be a hex digit first; both letter cases are accepted.
+            for (int i = 0; i < prefix.Length; i++)
+                Assert.True(Uri.IsHexDigit(prefix[i]), "length prefix is not eight hex digits: \"" + prefix + "\"");
+            // The length counts characters, not UTF-8 bytes, just as 苹果 goes out as 0200苹果 in
+            // the dataSet line, so Chinese text in a reply must not widen it.
+            Assert.Equal(Convert.ToInt32(prefix, 16), text.Length);
+            return text;
+        }
+
         [Fact]
         public void RequestGivesTaskSetTheCallersRequest()
         {
-            // 回复为eio.appendString32：8位十六进制的长度在前
+            // 回复为eio.appendString32：8位十六进制的长度在前，taskSet核对它等于后面的字符数
             Assert.Equal("get=7\nurl=" + WebSite.url + page + "&_T_=request&id=7\nform=a=x%3Dy%26z%3D1&b=2\npost=a=x%3Dy%26z%3D1&b=2\nformCount=2\nformKey=b\nqueryCount=3\nqueryKey=id\n" +
                 "remoteAddr=127.0.0.1\nremoteHost=localhost\nbrowser=Firefox\nmajor=3\nplatform=WinXP\nlocalAddr=127.0.0.1\nlocalHost=127.0.0.1",
-                post(new WebClient(), "&_T_=request&id=7", "a=x%3Dy%26z%3D1&b=2").Substring(8));
+                taskSet(new WebClient(), "&_T_=request&id=7", "a=x%3Dy%26z%3D1&b=2"));
         }
 
         [Fact]
         public void EsEncodesCallsHttpAndWebServiceWritesSettingsLogAndFiles()
         {
             // GetTempFileName creates an empty file; its escaped path goes to the es task set as
-            // f, and the file= result comes from the script working on it.
+            // f, and the file= result comes from the script working on it. The reply holds Chinese
+            // text, so its length prefix only matches if the server counts characters, not bytes.
             string file = Path.GetTempFileName();
             Assert.Equal("md5=900150983cd24fb0d6963f7d28e17f72\nsha1=a9993e364706816aba3e25717850c26c9cd0d89d\nbase64=5L2g5aW9\n" +
                 "gbk=xOO6ww==\nurlEncode=%61%c4%e3\nurlEncodeHz=a=%c4%e3\nurlDecode=a你\nget=0100g\npost=0200pd\n" +
@@ -57,7 +77,7 @@
                 "dataSet=0100020002000400name0500price0200苹果04003.500200香蕉04002.20\nwsDataSet=0200020004003.500200苹果04002.200200香蕉\n" +
                 "badUrl=falseThe URI prefix is not recognized.\nnoService=falseThe remote server returned an error: (404) Not Found.\n" +
                 "noFunction=falseMethod 'ServerWs.none' not found.\nfile=truetruefalsetrue",
-                post(new WebClient(), "&_T_=es&f=" + Uri.EscapeDataString(file), "").Substring(8));
+                taskSet(new WebClient(), "&_T_=es&f=" + Uri.EscapeDataString(file), ""));
             // Settings and log writes land in the generated site under out/web, below the
             // repository root found by WebSite.
             Assert.Contains("<add key=\"serverTest\" value=\"v1\" />", File.ReadAllText(Path.Combine(WebSite.root, "out/web/Web.config")));
